When a delayed queue or user notification fails while it is being carried out, nothing records it. The logged-in user may never hear that their queues or phone settings changed, and support has nothing to go on. Any failure in one of the four delayed notifications should appear in the log with its exception and say which notification failed. Successful notifications must behave as they do today.

All four notifications run from System.Timers.Timer objects with an Interval of 2000 and AutoReset set to false, and each callback is attached directly to Elapsed. That timer class catches and discards any exception that leaves an Elapsed handler. The failure therefore neither reaches an unhandled-exception handler nor stops the process; it just disappears. The timer is one-shot, so there is no second attempt either, and the notification is lost until some later event starts the timer again.

The callback for admin portal changes shows why this matters. It calls ReReadPhones first and notifies QueueConfigChange afterwards. Suppose ReReadPhones throws an InvalidOperationException. Under the present lines the callback ends there, the notification is skipped, the timer drops the exception and the attached callback logs nothing about it. With the new lines the notification is still skipped, but the log gets "UserAdminPortalChangeTimer_Elapsed failed!" together with the exception. If the callback behind queueChangeTimer throws, the entry starts with QueueChangeTimer_Elapsed instead, so the two cases can be told apart. When nothing throws, the callback runs once with the same sender and arguments as before, and nothing extra is logged.

I could put a try and catch into each callback, but that means four copies of the same block, and a fifth timer could easily be added without one. The weakness sits where the callbacks are handed to the timers, so I deal with it there: LogFailures takes a callback and returns a handler that runs it and logs whatever escapes. The callback bodies stay as they are. The name in the message comes from the delegate's own Method.Name, so no separate label has to be kept in step with the method it describes.

I do not let the admin portal callback carry on to the notification after a failed re-read. The order there looks deliberate, and telling QueueConfigChange about a change while the phone settings are still old could make it act on stale data. Retrying is a separate decision as well, because a callback that fails halfway may already have shown something to the user. I also do not rethrow after logging, since the timer would only discard the exception again. Catching Exception broadly is right at this boundary: the timer already swallows everything, so the new handler hides nothing that surfaces today.

The class is required elsewhere as a feature component that supplies QueueConfigChange, and none of this touches that: the helper is private and only the wiring inside Init differs. A test should make a callback throw and check that exactly one exception entry is written, that it carries the callback's name and the original exception, and that a later Start on the same timer still fires. A second test should check that a callback which succeeds is invoked once and writes no failure entry.

@@ -132,22 +132,22 @@
             userQueueChangeTimer = new System.Timers.Timer();
             userQueueChangeTimer.Interval = 2000;
             userQueueChangeTimer.AutoReset = false;
-            userQueueChangeTimer.Elapsed += new ElapsedEventHandler(UserQueueChangeTimer_Elapsed);
+            userQueueChangeTimer.Elapsed += LogFailures(UserQueueChangeTimer_Elapsed);
 
             generalQueueChangeTimer = new System.Timers.Timer();
             generalQueueChangeTimer.Interval = 2000;
             generalQueueChangeTimer.AutoReset = false;
-            generalQueueChangeTimer.Elapsed += new ElapsedEventHandler(GeneralQueueChangeTimer_Elapsed);
+            generalQueueChangeTimer.Elapsed += LogFailures(GeneralQueueChangeTimer_Elapsed);
 
             queueChangeTimer = new System.Timers.Timer();
             queueChangeTimer.Interval = 2000;
             queueChangeTimer.AutoReset = false;
-            queueChangeTimer.Elapsed += new ElapsedEventHandler(QueueChangeTimer_Elapsed);
+            queueChangeTimer.Elapsed += LogFailures(QueueChangeTimer_Elapsed);
 
             userAdminPortalChangeTimer = new System.Timers.Timer();
             userAdminPortalChangeTimer.Interval = 2000;
             userAdminPortalChangeTimer.AutoReset = false;
-            userAdminPortalChangeTimer.Elapsed += new ElapsedEventHandler(UserAdminPortalChangeTimer_Elapsed);
+            userAdminPortalChangeTimer.Elapsed += LogFailures(UserAdminPortalChangeTimer_Elapsed);
 
             startTime = DateTime.Now;
 		}
@@ -249,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a timer callback so that an exception thrown by it is logged with the name of the
+        /// callback. System.Timers.Timer discards exceptions from Elapsed handlers, so without this
+        /// a failed notification would leave no trace.
+        /// </summary>
+        private ElapsedEventHandler LogFailures(ElapsedEventHandler callback)
+        {
+            return (sender, e) =>
+            {
+                try
+                {
+                    callback(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the timer would only swallow it. The next Start fires the
+                    // callback again.
+                    Log.LogExceptionLowLevel(logId, $"{callback.Method.Name} failed! The notification may not have been delivered.", ex, null);
+                }
+            };
+        }
+
         private void UserAdminPortalChangeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Phone settings are re-read first, then QueueConfigChange is notified of the change.
